The mind map palette offers four nodes, all 48 by 32, and its last two entries both read "Subtopic", so only the style tells level 3 from level 4. There is also nothing smaller for crowded maps; users must shrink each node by hand. Please offer every level in a compact size as well, 36 by 24, listed after the standard nodes in the same level order and captioned "(Compact)". Level 4 should read "Detail", both as caption and as node text, so that no two entries look alike. The standard nodes keep their size, styles and order.

CreateElements builds the palette from four AddItem calls. Each call makes a MindMapNode with its own StyleName, from "Level 1" to "Level 4", and all of them take the same size variable of 48.0 by 32.0. The caption and the node text come from the same Localize call, written out twice per entry. The comment above the fourth call admits that levels 3 and 4 both show "Subtopic" and are told apart only by style.

That leaves two gaps that belong together. A user who reads the captions cannot choose between the last two entries, and a user with a dense map has no node that starts out small. Adding a second size without settling the duplicate first would make things worse, because four entries would then share the word "Subtopic" in two indistinguishable pairs. So I treat the level names and the sizes as one piece of work.

The most direct route is four more AddItem calls with a second size variable. I decide against it because each call already repeats its localized word, and eight such lines would have to be kept in step by hand. The style and word of a level are the same in both sizes, so I want them stated once. AddLevels lists the four levels for one size, AddLevel builds a single entry, and CreateElements only says that the standard set comes first and the compact set second.

For the compact size I use a factor of 0.75 on the standard width and height instead of a second pair of numbers. It keeps the 3 to 2 proportion, and if the standard size is ever changed the compact one follows. The results are exact: 48.0 becomes 36.0 and 32.0 becomes 24.0. I considered one half, but 24 by 16 probably leaves too little room for a word as long as "Subtopic". The dimensions stay plain doubles until the Vector2D is made, so I do not depend on any arithmetic that type may or may not offer.

The word for level 4 needs a new localization key. I pass "Detail" both as key and as default, so a language without a translation should show the English word. In such a language the level 4 entry goes from a translated "Subtopic" to an untranslated "Detail" until the resource is filled in. I accept that, since an entry that can be recognised is worth more than a translated duplicate, but the translators need to know about this key and about the one for the compact caption.

The compact caption is a localized pattern, "{0} (Compact)", filled with the level word through string.Format. Gluing a suffix onto the word would force English word order on every language. The pattern does carry a risk: a translation with a malformed placeholder would throw while the palette is being built, so the placeholder has to survive translation. The marker goes only into the caption. The node text stays the bare level word, because somebody who drops a compact idea on the page wants to read "Idea" there and not a remark about its size.

Taking two entries as examples, and assuming English words: today the fourth one has the caption "Subtopic", the text "Subtopic", the style "Level 4" and the size 48 by 32. Afterwards it has the caption and text "Detail" with the same style and size. The first level today gives one entry, "Idea" at 48 by 32. Afterwards that entry is unchanged, and a fifth one appears with the caption "Idea (Compact)", the text "Idea", the style "Level 1" and the size 36 by 24.

Some comments have to move along with the code. The one on the localization section says that every node sets its own StyleName because there is no default style override. The reason still holds, but the assignment now sits in AddLevel, so the comment should point there. The remarks about one shared size and about the doubled "Subtopic" become false and go away. Diagrams that are already saved probably carry their own text and size, so I expect them to be unaffected, though that is worth a quick check.

A test should pin down that the palette yields eight entries with eight different captions, that the first four are 48 by 32 and the last four 36 by 24, and that the styles run from "Level 1" to "Level 4" twice in that order. It should also check that no node text contains the compact marker, since caption and text no longer always match and that is the easiest thing to break later.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// The builder for toolbox of mind map symbols gallery.
+    /// Every level of the map is offered in a standard and in a compact size.
     /// </summary>
     public class MindMapToolboxBuilder : ToolboxBuilderBase
     {
+        // The size of a standard node.
+        private const double NodeWidth = 48.0;
+        private const double NodeHeight = 32.0;
+
+        // The size of a compact node relative to a standard one.
+        private const double CompactScale = 0.75;
+
         /// <summary>
         /// Gets the programmed caption of the gallery group.
         /// </summary>
@@ -53,24 +61,43 @@
         /// <returns>As string.</returns>
         protected override string GetLocalizeSectionName()
         {
-            // No GetDefaultStyleName override is defined here, so every node sets its own
-            // StyleName.
+            // No GetDefaultStyleName override is defined here, so AddLevel sets the
+            // StyleName of every node.
             return "Belrelio.Diagrams.FlowCharts.MindMaps";
         }
 
         /// <summary>
-        /// Creates the elements.
+        /// Creates the elements: all levels in the standard size, then all levels in the
+        /// compact size.
         /// </summary>
         protected override void CreateElements()
         {
-            // All levels share one size and differ only by style.
-            var size = new Vector2D(48.0, 32.0);
-            // Each node's text is the same localized word as its palette caption.
-            AddItem(Localize("Idea"), new MindMapNode { StyleName = "Level 1", Size = size, Text = Localize("Idea") });
-            AddItem(Localize("Topic"), new MindMapNode { StyleName = "Level 2", Size = size, Text = Localize("Topic") });
-            AddItem(Localize("Subtopic"), new MindMapNode { StyleName = "Level 3", Size = size, Text = Localize("Subtopic") });
-            // Levels 3 and 4 both show "Subtopic" and are told apart only by style.
-            AddItem(Localize("Subtopic"), new MindMapNode { StyleName = "Level 4", Size = size, Text = Localize("Subtopic") });
+            AddLevels(false);
+            AddLevels(true);
+        }
+
+        /// <summary>
+        /// Adds one node for every level of the map, all in the same size.
+        /// </summary>
+        /// <param name="compact">True for the compact size, false for the standard size.</param>
+        private void AddLevels(bool compact)
+        {
+            var scale = compact ? CompactScale : 1.0;
+            var size = new Vector2D(NodeWidth * scale, NodeHeight * scale);
+            AddLevel("Level 1", Localize("Idea"), size, compact);
+            AddLevel("Level 2", Localize("Topic"), size, compact);
+            AddLevel("Level 3", Localize("Subtopic"), size, compact);
+            AddLevel("Level 4", Localize("Detail", "Detail"), size, compact);
+        }
+
+        /// <summary>
+        /// Adds the node of a single level.
+        /// </summary>
+        private void AddLevel(string styleName, string text, Vector2D size, bool compact)
+        {
+            // Only the palette caption mentions the compact size, the node's text does not.
+            var caption = compact ? string.Format(Localize("CompactNode", "{0} (Compact)"), text) : text;
+            AddItem(caption, new MindMapNode { StyleName = styleName, Size = size, Text = text });
         }
     }
 }
